The attempt proxy's validation state is unreliable. IsValid, CanProcess and Error reflect whichever column the grid last asked about, not the current data. An unscored attempt can therefore pass CanProcess if a non-Points column was queried last. A score also stays rejected, and is never written to the model, after the previous attempt's score is cleared, because nothing re-checks it. Validation should follow the actual state of this attempt and its predecessor. The cell error should update when the predecessor changes, and a score that becomes acceptable should reach the model.

Today the only place that validates is the IDataErrorInfo indexer, and it does so with a side effect. It sets IsValid to false at the start and back to true only when it reaches the end. Which checks apply depends on the column name. A null score is an error only for "Points", and the previous-attempt check also runs only for "Points". The coefficient check runs for every column. IsValid, CanProcess and Error all read that flag, so what they report depends on the order in which the grid happens to query columns.

Take a concrete case. Points is null and Attempt is set. The grid asks the indexer for "Points", which returns "Не оценена" and leaves IsValid false. It then asks for "Num". Points is null, the switch does not match, the code falls through to the end and sets IsValid to true. CanProcess now returns true for an attempt that has no score. Error first checks IsValid and returns null, so the row claims to have no error either.

The second weakness comes from the link between proxies. The check against PrevAttempt reads prev.Points only when the indexer runs for this proxy. Suppose the coefficient is 5.0, the previous attempt has 2 and this one is given 3. The indexer returns "В попытке №… балл уже установлен 2", IsValid is false, and OnPointsChanged writes nothing to the model. If the user now clears the previous score, nothing tells this proxy. Its IsValid stays false and its cell keeps the stale error until the grid happens to re-query it. The value 3 never reaches Attempt.Points because OnPointsChanged only runs when this proxy's own Points change.

There is a third, smaller gap in OnAttemptChanged. It assigns Points = Attempt.Points, and SetProperty only calls back when the value really differs. If a new model arrives with the same points, nothing validates at all, even though its CoeffComplexity may be different. With a null Attempt the method does nothing, so IsValid keeps whatever it had before.

My approach is to separate computing an error from recording state. The body of the indexer moves into a private Validate(columnName) method with the same checks, the same column-specific behaviour and the same message texts, but no assignment to IsValid. The indexer just returns Validate(columnName). Error and CanProcess call Validate(PointsPropertyName) directly. The Points column carries every check, including the null check and the previous-attempt check, so it is the right answer to "is this attempt acceptable". Error keeps its shape: null when there is no error, otherwise the message with a line break appended through the StringBuilder.

IsValid stays a bindable property, but it is now maintained by a Revalidate method. Revalidate runs Validate for the Points column, sets IsValid from the result and remembers the error text in a field. It returns whether the text changed. The property is recomputed whenever one of its inputs changes: in OnPointsChanged, at the end of OnAttemptChanged (unconditionally, which covers the same-points and null-model cases), when PrevAttempt is replaced, and when the previous proxy reports that its Points changed.

I considered keeping the flag inside the indexer and only making CanProcess validate afresh. That fixes CanProcess but leaves IsValid, which other bindings may use, dependent on query order. It also does nothing for the predecessor problem. Making every reader validate itself while IsValid is pushed on input changes removes the order dependence entirely.

To follow the predecessor, the PrevAttempt setter captures the old value before SetProperty and passes both old and new to a change callback. That callback unsubscribes from the old one's PropertyChanged and subscribes to the new one's. IAttemptProxy is an interface, so I cast with as to INotifyPropertyChanged. A proxy that does not notify simply is not followed, which is no worse than today. The handler reacts to an empty property name, which conventionally means everything changed, and to PointsPropertyName, then re-runs the common validation step. System.ComponentModel is already imported, so no new using is needed.

When the predecessor changes, the grid must also redraw this row's error. With IDataErrorInfo the grid re-queries the indexer when the bound property raises PropertyChanged, so the common step raises a change for Points, but only when Revalidate reports a different error text. That condition matters. The next proxy in the chain listens to this one's Points notifications, so an unconditional raise would ripple through every later attempt. With the condition, the ripple stops at the first proxy whose error text is unchanged. Even an accidental cycle of links would settle on the second pass.

The write to the model moves into a WritePointsToAttempt helper. It keeps the existing expressions, including the compound OR on IsDone and its comment, and it writes only when Attempt is set, IsValid is true and the points are not null. OnPointsChanged calls it after Revalidate, as before. The common step for predecessor and model changes calls it too, so a score that turns acceptable because the earlier attempt was cleared now reaches Attempt.Points. When it is called after loading from the model, the values are equal. IsDone is then OR-ed with false and the same points are written back, so loading still does not mark anything done. The reverse case stays as it is: if this score becomes invalid because the predecessor gets a score later, the value already written is not taken back. The model has no notion of an unwritten score, and undoing is a different decision.

In the construction sequence that callers use, the object initializer sets Num, then PrevAttempt, then Attempt. Setting PrevAttempt subscribes and validates with a null Attempt, giving "Модель попытки не определена" and IsValid false. Nothing is written and nobody listens yet. Setting Attempt then loads the points and validates again. If the model's points are non-null, within the coefficient and not blocked by a score above zero in the previous attempt, IsValid ends up true. If they are null, it ends up false with "Не оценена". None of this changes what the initializer compiles against or receives.

Under the new code, the two examples behave as follows. For the null-points row, querying "Num" still returns an empty string for that column, but IsValid stays false, CanProcess returns false and Error returns "Не оценена" followed by a line break. For the 2-then-3 case, clearing the previous score fires its Points notification. This proxy then revalidates to an empty error, sets IsValid to true, raises Points so the grid clears the cell error, and writes 3 to the model with IsDone becoming true if the model held something else.

One cost is that a proxy subscribed to its predecessor stays reachable as long as the predecessor lives. Rows are probably created and dropped together, so this should not matter, but replacing PrevAttempt does unsubscribe properly. Tests should pin down several things: the flag no longer depends on query order (querying "Num" after "Points" with null points leaves CanProcess false); clearing a predecessor's score revalidates and writes the successor; a predecessor change that does not alter the error raises no Points notification; and reassigning a model with equal points but a lower coefficient turns IsValid false. The header comment and the comments in OnAttemptChanged, OnPointsChanged, CanProcess and Error describe the old side-effect behaviour and are brought in line.

@@ -1,10 +1,11 @@
 /*
  * Wraps one attempt model for a data-bound grid, mirroring its points and validating them before
- * writing them back. Setting Attempt copies the model's points into Points; each change of Points
- * runs the IDataErrorInfo indexer, and only points that pass are written to the model. The indexer
- * also sets IsValid as a side effect, so IsValid, CanProcess and Error report whatever the latest
- * indexer query found. PrevAttempt links to another proxy so a score can be rejected when the
- * earlier attempt already has one.
+ * writing them back. Setting Attempt copies the model's points into Points; validation state is
+ * recomputed whenever Points, Attempt or PrevAttempt change and whenever the previous attempt
+ * reports new points, and only points that pass are written to the model. The IDataErrorInfo
+ * indexer, Error and CanProcess validate afresh without side effects, so none of them depends on
+ * which column the grid queried last. PrevAttempt links to another proxy so a score can be
+ * rejected when the earlier attempt already has one.
  */
 using DevExpress.Mvvm;
 using System;
@@ -70,7 +71,11 @@
         public IAttemptProxy PrevAttempt
         {
             get { return GetProperty(() => PrevAttempt); }
-            set { SetProperty(() => PrevAttempt, value); }
+            set
+            {
+                var oldPrev = PrevAttempt;
+                SetProperty(() => PrevAttempt, value, () => OnPrevAttemptChanged(oldPrev, value));
+            }
         }
 
         /// <summary>
@@ -87,10 +92,12 @@
         {
             if (Attempt != null)
             {
-                // This goes through the Points setter, so OnPointsChanged runs too; because the
-                // values are equal, IsDone is not raised by loading.
+                // This goes through the Points setter, so OnPointsChanged runs when the value
+                // differs; because the values are equal, IsDone is not raised by loading.
                 Points = Attempt.Points;
             }
+            // The coefficient may differ even when the points do not, so validate in any case.
+            OnValidationInputChanged();
         }
         /// <summary>
         /// Points the validation accepts are written to the attempt, which is done once they differ
@@ -98,21 +105,83 @@
         /// </summary>
         private void OnPointsChanged(double? points)
         {
-            // Querying the indexer here re-validates and updates IsValid before anything is
-            // written.
-            if (Attempt != null && string.IsNullOrEmpty(((System.ComponentModel.IDataErrorInfo)this)[PointsPropertyName]))
-            {
-                // With model points 4.0 and new points 4.5 IsDone becomes true, and the compound
-                // OR keeps it true even if 4.0 is later restored.
-                Attempt.IsDone |= Attempt.Points != points.Value;
-                Attempt.Points = points.Value;
+            // Re-validates and updates IsValid before anything is written.
+            Revalidate();
+            WritePointsToAttempt(points);
+        }
+
+        /// <summary>
+        /// Writes points to the attempt when the current validation state accepts them.
+        /// </summary>
+        private void WritePointsToAttempt(double? points)
+        {
+            var attempt = Attempt;
+            if (attempt == null || !IsValid || points == null) return;
+            // With model points 4.0 and new points 4.5 IsDone becomes true, and the compound
+            // OR keeps it true even if 4.0 is later restored.
+            attempt.IsDone |= attempt.Points != points.Value;
+            attempt.Points = points.Value;
+        }
+
+        /// <summary>
+        /// Error text of the Points column found by the last revalidation.
+        /// </summary>
+        private string pointsError;
+
+        /// <summary>
+        /// Recomputes IsValid from the Points column; returns true if the error text changed.
+        /// </summary>
+        private bool Revalidate()
+        {
+            string error = Validate(PointsPropertyName);
+            IsValid = string.IsNullOrEmpty(error);
+            bool changed = !string.Equals(error, pointsError, StringComparison.Ordinal);
+            pointsError = error;
+            return changed;
+        }
+
+        /// <summary>
+        /// Called when something other than Points that validation depends on has changed.
+        /// </summary>
+        private void OnValidationInputChanged()
+        {
+            // Raising Points makes the grid query the error again; only done when it changed, so
+            // following attempts stop re-validating as soon as nothing changes for them.
+            if (Revalidate())
+            {
+                RaisePropertyChanged(() => Points);
+            }
+            WritePointsToAttempt(Points);
+        }
+
+        private void OnPrevAttemptChanged(IAttemptProxy oldPrev, IAttemptProxy newPrev)
+        {
+            var oldSource = oldPrev as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnPrevAttemptPropertyChanged;
+            }
+            var newSource = newPrev as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnPrevAttemptPropertyChanged;
+            }
+            OnValidationInputChanged();
+        }
+
+        private void OnPrevAttemptPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PointsPropertyName)
+            {
+                OnValidationInputChanged();
             }
         }
 
         public bool CanProcess()
         {
-            // Reads the flag left by the last indexer query rather than validating again.
-            return GetProperty(()=>IsValid);
+            // Validates the current state instead of trusting a flag.
+            return string.IsNullOrEmpty(Validate(PointsPropertyName));
         }
 
         #region IDataErrorInfo Members
@@ -121,69 +190,70 @@
         {
             get
             {
-                // IsValid comes from an earlier query, and the line below queries again and
-                // refreshes it.
-                if (IsValid) return null;
+                // Validates the current state; the Points column carries every check.
+                var error = Validate(PointsPropertyName);
+                if (string.IsNullOrEmpty(error)) return null;
                 var builder = new StringBuilder();
-                var p = this;
-                builder.AppendLine(((System.ComponentModel.IDataErrorInfo)p)[PointsPropertyName]);
+                builder.AppendLine(error);
                 return builder.ToString();
             }
         }
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
-            get
-            {
-                string error = String.Empty;
-                double? points = this.Points;
-                IAttemptModel attempt = this.Attempt;
-                // Starts pessimistic; only reaching the end sets it back to true.
-                this.IsValid = false;
-                if (attempt == null)
+            get { return Validate(columnName); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Error of the given column for the current state, or an empty string. Has no side effects.
+        /// </summary>
+        private string Validate(string columnName)
+        {
+            string error = String.Empty;
+            double? points = this.Points;
+            IAttemptModel attempt = this.Attempt;
+            if (attempt == null)
+            {
+                error = "Модель попытки не определена";
+                return error;
+            }
+            if (points == null)
+            {
+                // A missing score is an error only for the Points column; other columns fall
+                // through and count as valid.
+                switch (columnName)
                 {
-                    error = "Модель попытки не определена";
+                    case ("Points"):
+                        error = "Не оценена";
+                        return error;
+                }
+            }
+            else
+            {
+                // With a coefficient of 5.0, a score of 6 is rejected for every column, not
+                // only Points.
+                if (points > attempt.CoeffComplexity)
+                {
+                    error = String.Format ("Балл выше коэффициента технической сложности {0}", Attempt.CoeffComplexity);
                     return error;
                 }
-                if (points == null)
+                if (columnName == "Points")
                 {
-                    // A missing score is an error only for the Points column; other columns fall
-                    // through and count as valid.
-                    switch (columnName)
+                    var prev = PrevAttempt;
+                    if (prev != null)
                     {
-                        case ("Points"):
-                            error = "Не оценена";
+                        // A previous score that is null or not above zero compares false, so a
+                        // new score is allowed.
+                        if (prev.Points > 0)
+                        {
+                            error = String.Format ("В попытке №{0} балл уже установлен {1}", prev.Num, prev.Points);
                             return error;
-                    }
-                }
-                else
-                {
-                    // With a coefficient of 5.0, a score of 6 is rejected for every column, not
-                    // only Points.
-                    if (points > attempt.CoeffComplexity)
-                    {
-                        error = String.Format ("Балл выше коэффициента технической сложности {0}", Attempt.CoeffComplexity);
-                        return error;
-                    }
-                    if (columnName == "Points")
-                    {
-                        var prev = PrevAttempt;
-                        if (prev != null)
-                        {
-                            // A previous score that is null or not above zero compares false, so a
-                            // new score is allowed.
-                            if (prev.Points > 0)
-                            {
-                                error = String.Format ("В попытке №{0} балл уже установлен {1}", prev.Num, prev.Points);
-                                return error;
-                            }
                         }
                     }
                 }
-                this.IsValid = true;
-                return error;
-            }
-        }
-        #endregion
+            }
+            return error;
+        }
     }
 
 }
